The connect/disconnect control on the visual checks does not stay disabled while the core is being switched. Straight after a click it can become available again, because the core still reports its old state, so a second disconnect or reconnect can be started on top of the first. It can also be available when the core is neither connected nor disconnected, and then does nothing. Finishing does not wait for a running switch either. Keep the control disabled until the requested switch has ended and while the activity is finishing, and let finishing wait for that switch.

The control is meant to be unavailable while the core moves between Connected and Disconnected, and a single flag, isCoreStateChanging, carries that meaning. The trouble is that three different places clear it, and all of them judge by the core's current state. None of them knows whether the call that Control1Command started has actually finished, so the flag says less than its name promises.

The clearest failure comes right after a click. Control1Command puts DisconnectAsync on the thread pool, sets the flag and calls RaiseAllPropertiesChanged. If that makes the view ask CanControl1Command again, which it probably does, the flag is true and the method falls through to its recheck. The core may not have begun to move yet, so it still reads Connected, and the recheck takes that as proof that everything has settled.

With values: the core is Connected, the flag is false, and the user clicks. Under the present code the flag becomes true, CanControl1Command reads Connected, sets the flag back to false, raises the properties again and returns true. A second click in that window passes the test for Connected and starts a second DisconnectAsync beside the first. Under the new code the flag stays true until the first call has returned, so CanControl1Command answers false and the second click starts nothing.

There is an opposite failure too. Once the flag is false, CanControl1Command returns true without looking at the core at all. CoreOnCoreStateChanged only ever clears the flag; it never sets it. So if the core leaves Connected by itself, for instance because the connection drops, the control remains available while the core is in some third state. Clicking it then matches neither branch, and the only result is that the flag becomes true. With the new rule the same situation gives false, because the core's state is always part of the answer.

Both failures come from mixing two facts: whether a requested switch is still running, and whether the core is in a state from which a switch can start. I want them kept apart. The flag should cover only the first, from the moment a request is accepted until the core call returns or throws. The second can be read from the core whenever the question is asked, so it needs no stored copy that can go stale.

That makes CanControl1Command a plain query. It answers false while a switch is running or the activity is finishing, and otherwise reports whether the core is Connected or Disconnected. It reads CoreState once into a local, so the two comparisons cannot see different values. It also stops raising property changes from inside a question the view asks, which is an awkward place to trigger another refresh. The refresh moves to the end of the switch, where something has really changed.

The flag can start false instead of true. The old start value held the control back until the core was seen settled, but the direct state test does that already: a core that is still connecting gives false, and a connected one gives true. OnInitializeAsync therefore only has to subscribe before calling the base. CoreOnCoreStateChanged likewise only refreshes the view, since the label depends on the state; the view model reads it through GetCoreCoreState, which keeps its signature and meaning.

I considered remembering the wanted state and clearing the flag when the core arrives there. That handles success but not a failed call: a disconnect that throws and leaves the core Connected would never reach its target, and the control would stay disabled for good. Tying the flag to the call itself, with a finally block, covers success and failure in one way. After such a failure the core still reads Connected, the flag is false, and the user can try again.

The order inside Control1Command matters as well. At present the flag is set after Task.Run, so a very quick call could settle the core and have the handler clear the flag before this method sets it again. Once the end of the call is the only thing that clears it, that order would leave the control stuck. I set the flag first and start the work afterwards. The flag is also volatile, because it is written on a pool thread and read by whoever asks about the control.

Keeping the call's task makes it possible to fix Finish. Today Finish passes the core straight to ReconnectionAndFinish, even if a disconnect started a moment earlier is still under way. The base method probably decides from the core's state whether to reconnect, so it could see Connected, decide there is nothing to do, and have the core drop afterwards. Waiting for the running switch first means the base sees the result of that switch and not the state before it.

I wait through Task.WhenAny because it completes when the switch ends, whether or not it failed, and does not rethrow. A failed disconnect does not stop Finish from reaching the base today, and it should not start doing so. When no switch has been started the stored task is Task.CompletedTask, so the await continues immediately and the base is called in the same step. Exceptions from the background call remain as unreported as they are now; showing them to the user would be a separate decision.

The control also has to stay disabled during finishing. Otherwise a click after the wait could start a new disconnect while the base is reconnecting, and the overlap would be back. A second flag covers that period and is reset in a finally block, so if the base call fails the control becomes usable again. I keep it separate from isCoreStateChanging, because the end of a switch clears that one while Finish may still be waiting to continue.

Two limits remain. The core calls run with CancellationToken.None, so one that never returns would keep the control disabled and hold Finish as well. I accept that over a timeout, because any limit would be a guess and going on regardless would bring back the race. It also still has to be checked that the core's methods return only once the switch is done. If one returned early, the control could be briefly available until the state moved, and the state test would then disable it.

A test should use a fake core whose DisconnectAsync is held open by a TaskCompletionSource. With the state left at Connected, two calls to Control1Command must produce exactly one DisconnectAsync, and CanControl1Command must be false until the source completes. Repeating it with the source faulted must give true afterwards while the core is still Connected. A third case puts the core in neither settled state without any click and expects false. A last one calls Finish during the held disconnect and checks that the returned task does not complete before the source does.

@@ -2,10 +2,11 @@
  * Runs the NineFocus visual checks as a multiple-checklist activity and pairs them with a
  * connect/disconnect control for the instrument core. GetInitializedChecklist turns the groups
  * from four injected checklist providers into SingleChecklist entries, in the order instrument,
- * electrode arm, sensor, instrument parameters. The isCoreStateChanging flag, the CoreStateChanged
- * handler and Control1Command together keep the control disabled while the core moves between
- * Connected and Disconnected. RaiseAllPropertiesChanged lets the view refresh the label and
- * enabled state, and Finish hands the same core to the base ReconnectionAndFinish.
+ * electrode arm, sensor, instrument parameters. The control is available only while the core is
+ * Connected or Disconnected, no switch started by Control1Command is still running and the
+ * activity is not finishing. RaiseAllPropertiesChanged lets the view refresh the label and
+ * enabled state. Finish waits for a running switch and then hands the same core to the base
+ * ReconnectionAndFinish.
  */
 using System;
 using System.Threading;
@@ -61,11 +62,19 @@
 
         #region Protected Methods
         /// <summary>
-        /// This flag is true while a connect or disconnect is treated as in progress. It starts
-        /// true, so the control stays disabled until OnInitializeAsync, the state handler or
-        /// CanControl1Command sees the core settled in Connected or Disconnected.
-        /// </summary>
-        private bool isCoreStateChanging = true;
+        /// This flag is true from the moment Control1Command accepts a request until the core call
+        /// it started has returned or failed. It is cleared on a pool thread, hence volatile.
+        /// </summary>
+        private volatile bool isCoreStateChanging;
+        /// <summary>
+        /// This flag is true while Finish is running, so that no new switch can start meanwhile.
+        /// </summary>
+        private volatile bool isFinishing;
+        /// <summary>
+        /// The latest switch started by Control1Command, or a completed task if there was none.
+        /// </summary>
+        private Task _coreSwitch = Task.CompletedTask;
+
         protected override async Task<List<ISingleBaseChecklist>> GetInitializedChecklist(CancellationToken cancellationToken)
         {
             List<ISingleBaseChecklist> multipleCheckList = new List<ISingleBaseChecklist>();
@@ -104,72 +113,81 @@
 
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
-            // Subscribing before reading CoreState means any change after this point still reaches
-            // the handler.
+            // Subscribing before the base initializes means any change after this point still
+            // reaches the handler.
             _core.CoreStateChanged += CoreOnCoreStateChanged;
-            if (_core.CoreState == CoreState.Connected || _core.CoreState == CoreState.Disconnected)
-            {
-                isCoreStateChanging = false;
-            }
             await base.OnInitializeAsync(cancellationToken);
         }
-        public override Task Finish()
-        {
-            return base.ReconnectionAndFinish(_core);
+        public override async Task Finish()
+        {
+            isFinishing = true;
+            RaiseAllPropertiesChanged();
+            try
+            {
+                // The base must see the result of a running switch, not the state before it.
+                // WhenAny does not rethrow, so a failed switch does not prevent finishing.
+                await Task.WhenAny(_coreSwitch);
+                await base.ReconnectionAndFinish(_core);
+            }
+            finally
+            {
+                isFinishing = false;
+                RaiseAllPropertiesChanged();
+            }
         }
         public override Task Control1Command()
         {
-            // The command acts only when the core has settled. Connected starts a disconnect and
-            // Disconnected starts a reconnect, each run on the thread pool without being awaited,
-            // so this method returns at once and the outcome arrives through CoreStateChanged.
-            if (isCoreStateChanging == false && _core.CoreState == CoreState.Connected)
-            {
-                Task.Run(async () =>
+            // The switch runs on the thread pool without being awaited here, so this method
+            // returns at once. The flag is set first, because the switch clears it when it ends.
+            if (CanControl1Command())
+            {
+                CoreState startState = _core.CoreState;
+                isCoreStateChanging = true;
+                _coreSwitch = Task.Run(() => SwitchCoreAsync(startState));
+            }
+            RaiseAllPropertiesChanged();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Disconnects a connected core or reconnects a disconnected one, and releases the control
+        /// when the core call has ended, whether it succeeded or not.
+        /// </summary>
+        private async Task SwitchCoreAsync(CoreState startState)
+        {
+            try
+            {
+                if (startState == CoreState.Connected)
                 {
                     await _core.DisconnectAsync(CancellationToken.None);
-                });
-            }
-            else if (isCoreStateChanging == false && _core.CoreState == CoreState.Disconnected)
-            {
-                Task.Run(async () =>
+                }
+                else if (startState == CoreState.Disconnected)
                 {
                     await _core.ReconnectAsync(CancellationToken.None);
-                });
-            }
-            // This is set even when neither branch ran, so the control stays disabled until the
-            // handler or CanControl1Command sees a settled state again.
-            isCoreStateChanging = true;
-            RaiseAllPropertiesChanged();
-
-            return Task.CompletedTask;
-        }
-
-        private void CoreOnCoreStateChanged(object sender, EventArgs e)
-        {
-            if (_core.CoreState == CoreState.Connected || _core.CoreState == CoreState.Disconnected)
-            {
-                isCoreStateChanging = false;
-            }
-            RaiseAllPropertiesChanged();
-        }
-        public override bool CanControl1Command()
-        {
-            if (!isCoreStateChanging)
-            {
-                return true;
-            }
-            // Rechecking the core directly lets the control re-enable even if no state-change
-            // event cleared the flag. The view is notified so its label refreshes.
-            if ((_core.CoreState == CoreState.Connected || _core.CoreState == CoreState.Disconnected ))
+                }
+            }
+            finally
             {
                 isCoreStateChanging = false;
                 RaiseAllPropertiesChanged();
-                return true;
-            }
-            else
+            }
+        }
+
+        private void CoreOnCoreStateChanged(object sender, EventArgs e)
+        {
+            // Label and enabled state both follow the core, so the view only has to read again.
+            RaiseAllPropertiesChanged();
+        }
+        public override bool CanControl1Command()
+        {
+            // A core that still reports its old state does not mean that the switch is over.
+            if (isCoreStateChanging || isFinishing)
             {
                 return false;
             }
+            CoreState state = _core.CoreState;
+            return state == CoreState.Connected || state == CoreState.Disconnected;
         }
 
         /// <summary>
